The data service can be started with Run and paused with Stop, but a client cannot find out which of the two states it is in. It also gets no notice when another part of the application starts or pauses the service. UI code that shows a start/pause toggle, or that decides whether to call Run, has to track the state on its own, and that copy goes stale. The component should expose whether it is currently running and notify clients when that changes. Repeated Run or Stop calls that change nothing should not produce notifications.

The interface describes the data service component as a pair of control methods, a few asynchronous operations, some read-only configuration properties and one event. Run is documented as starting or resuming work, including downloading if needed. Stop is documented as pausing it. Neither method returns anything, and nothing else in the contract reports which of the two happened last. The only event, DatabaseUpdated, concerns database content, not whether the service is working. A consumer holding an IDataService therefore has no way to ask "am I running?", and no way to learn that someone else paused it.

That gap matters because the service is shared. It is one component wrapped around application settings and an operating system builder. More than one piece of client code probably holds the same instance. If one screen calls Stop, another screen that shows a "pause" button has no signal to switch it to "resume". Each consumer ends up keeping its own boolean, and those booleans drift apart from the real state.

The fix is to make the state part of the contract in two forms. The first is a read-only boolean property, IsRunning, for polling. The second is an event, RunningStateChanged, for push notification. I use a plain EventHandler rather than a new EventArgs type. The new state is a single boolean that the handler can read from IsRunning, so a dedicated argument class would only duplicate the property. It would also add a type in a namespace that holds nothing but the interface.

I considered giving Run and Stop a GeneralOperationResult return value, as the asynchronous methods have, or a returned boolean. That changes the signature of existing methods that callers already invoke as statements. It also still answers only the caller who made the call, not observers. Another route is a richer state enumeration covering downloading, refreshing and so on. It would overlap with CeaseActivity and the refresh callbacks, and it would need an enum in ObsaRio.ELLEVIOEnums, which is outside this interface. The running flag tracks exactly the Run/Stop pair and nothing more. I leave CeaseActivity's documented contract untouched.

The edge cases are about idempotence and the initial value. A freshly created service has not been told to run, so IsRunning is documented as false until the first Run. Calling Run on a running service, or Stop on a paused one, must not raise the event, because the state has not changed. Handlers that toggle UI would otherwise flicker or double-count. Take the sequence Run, Run, Stop on a new instance. Today the caller observes nothing at any step. Under the new contract IsRunning reads true after the first Run and the event fires once. The second Run leaves IsRunning true and raises nothing. Stop sets it to false and fires the event a second time, so there are exactly two notifications in total. A lone Stop on a new instance leaves IsRunning false and raises no event.

I also say which thread the event may arrive on. The component does asynchronous work, and a UI handler needs to know whether to marshal. The honest statement is that it may be raised on the thread that called Run or Stop, and handlers should not assume a UI thread.

Adding members to an interface means every class that implements IDataService must now provide the property and the event. There is probably only one real implementation plus perhaps test doubles, and each of those has to be extended. The Run and Stop documentation gains remarks that describe their effect on IsRunning and when the event fires, so the method comments stay consistent with the new members.

A test against the implementation should pin down five things. IsRunning is false on a new instance. A single Run sets it to true and raises RunningStateChanged exactly once. A second Run raises nothing. A following Stop sets it to false and raises the event once more. A Stop on a never-started service should raise nothing.

@@ -16,11 +16,21 @@
         /// Starts (or resumes) data service work.
         /// Data service will start downloading (if needed). Demanded file for downloading will be changed depending on the SDK application running. 
         /// </summary>
+        /// <remarks>
+        /// On return <see cref="IsRunning"/> is <c>true</c>. If the service was paused (or never started),
+        /// <see cref="RunningStateChanged"/> is raised once; calling this method on a service that is
+        /// already running leaves the state as it is and does not raise the event again.
+        /// </remarks>
         void Run();
 
         /// <summary>
         /// Pauses data service work.
         /// </summary>
+        /// <remarks>
+        /// On return <see cref="IsRunning"/> is <c>false</c>. If the service was running,
+        /// <see cref="RunningStateChanged"/> is raised once; calling this method on a service that is
+        /// already paused leaves the state as it is and does not raise the event again.
+        /// </remarks>
         void Stop();
         #endregion
         #region Asynchronous methods
@@ -77,6 +87,14 @@
         /// Gets the list of all available device models.
         /// </summary>
         DeviceModel[] DeviceModels { get; }
+        /// <summary>
+        /// Gets a value indicating whether the data service is currently working,
+        /// i.e. <see cref="Run"/> has been called and has not been followed by <see cref="Stop"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>false</c> for a newly created service until <see cref="Run"/> is called.
+        /// </remarks>
+        bool IsRunning { get; }
         #endregion
         #region Events
 
@@ -84,6 +102,17 @@
         /// Notifies client for successfully updated database.. 
         /// </summary>
         event EventHandler<DatabaseUpdatedEventArgs> DatabaseUpdated;
+        /// <summary>
+        /// Notifies client that the data service has been started or paused.
+        /// Read <see cref="IsRunning"/> in the handler to find out the new state.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised only when the state actually changes; repeated calls to
+        /// <see cref="Run"/> or <see cref="Stop"/> that leave the state as it is do not raise it.
+        /// The event may be raised on the thread that called <see cref="Run"/> or <see cref="Stop"/>,
+        /// so handlers should not assume they run on a UI thread.
+        /// </remarks>
+        event EventHandler RunningStateChanged;
         #endregion
     }
 }
